Waiting for the plugin upload only works when an upload actually ends. If the listener is shut down before that, the wait never returns and the installer hangs. If the listener breaks unexpectedly, the whole process dies on a background thread, so the waiting code cannot react. Upload results are also shared by all handlers, so one can pick up another's.

Waiting should end in every case: with the listener's own error when it broke, or an InvalidOperationException when it was shut down with no upload left. Uploads still in progress must be allowed to finish first, and results must belong to their handler.

The contract between the accept loop and Wait has a hole. Wait blocks on the uploaded event, and the only things that set that event are the two ends of UploadFile, success and failure. Nothing in Handle touches it. So Wait hears about uploads and never about the listener, although the listener is what makes an upload possible at all.

The first consequence is a hang. Suppose the listener is stopped before any request has arrived. GetContext raises an HttpListenerException with code 995, the loop breaks, and Handle returns quietly. The event is never set, so a thread sitting in WaitOne stays there for good. No further upload can come, yet nothing tells the waiter so.

The second consequence is the opposite extreme. With any code other than 995 or 500, say 64, the else branch logs the error and throws it again. The program starts Handle on a thread of its own and calls Wait afterwards, so nobody is above Handle to catch anything. As the comment there already admits, the exception is unhandled and ends the process. The code that waits has no chance to clean up or show a sensible message, even though Wait already rethrows upload failures on its caller's thread.

There is a narrower variant as well. The loop checks IsListening and then calls GetContext. If the listener is shut down between the two, GetContext can raise an InvalidOperationException, or ObjectDisposedException, which derives from it, instead of code 995. The present catch only takes HttpListenerException, so an ordinary shutdown with unlucky timing also ends the process.

Finally, the event and the error field are static while the listener is per instance. An upload that finishes for one RequestHandler can release Wait on another. The program probably creates only one at a time, but once the state also records that a particular listener has closed, sharing it would be plainly wrong, so it all moves to the instance. UploadFile has to become an instance method for the same reason, and it still fits the thread start in Handle.

The smallest idea would be to set the existing event when the loop ends and store the listener error in uploadError. I reject it because it gives wrong answers while an upload is in progress. If the listener is stopped with one transfer still writing, Wait would return at once as if the upload had finished. The event can say that something happened, but not whether anything is still pending.

What Wait really needs is a condition over several facts: has an upload ended that nobody has collected, is the accept loop over, and are any uploads still running. A lock with Monitor.Wait and Monitor.PulseAll expresses that directly, and System.Threading is clearly in use here already. I keep finished as a flag and not a counter, because an AutoResetEvent also collapses several signals into one, and a caller that waits once should see the same thing as today.

The running count has to go up in the accept loop, before the thread starts, and not at the top of UploadFile. Otherwise the loop could accept a request, start the thread and then end before that thread had registered itself, and Wait would see a closed listener with zero uploads and give up too early. FinishUpload lowers the count and sets finished under the same lock, so no waiter can observe one without the other.

Precedence matters when both things happen. If an upload has ended, its result wins: Wait returns or throws the upload's error, and a listener failure is only in the log at that point. The plugin has arrived, so failing the caller because the loop broke afterwards would be misleading. Only when there is no result to collect, the loop is over and running is zero does Wait throw listenerError, or an InvalidOperationException if the shutdown was normal.

Between uploads I keep the current rule that an uncollected failure is not hidden by a later success. Today a success leaves uploadError alone, and a second failure overwrites the first. Keeping the old value whenever the new error is null does the same. Reading and clearing the error together with finished under the lock also closes a small gap, where a waiter released by one upload could take the error of another just before that one set the event.

Taking the two inputs through the new code: with code 995 and no request served, the condition on the error code is false, listenerError stays null, the loop breaks, closed becomes true and the waiter is pulsed. It finds finished false and running zero, and throws the InvalidOperationException. With code 64 the same path runs, except that the error is logged and kept, so Wait throws that very HttpListenerException and the process goes on.

With one transfer running at the moment of the shutdown, running is one, so the pulse wakes the waiter and it goes back to sleep. When the transfer succeeds, FinishUpload makes finished true and Wait returns normally. If it fails, Wait throws the failure, as it does now. A later call to Wait finds nothing left and throws the InvalidOperationException, where it would block today.

The new InvalidOperationException catch asks IsListening again to tell a shutdown from a real fault. If the listener is down, it is a normal exit; if it claims to be listening, the error is logged and handed over like any other. Exception types beyond these two still escape Handle and end the process. I leave that alone, since something like running out of memory when starting a thread is not a listener outcome. The method signatures callers use stay as they are, and Wait called before the loop has begun simply blocks, because closed starts out false.

Tests should pin down four things. Stopping a listener that served nothing makes a blocked Wait throw InvalidOperationException within a bounded time. Stopping it while a slow client is still reading does not release Wait until that upload ends. An upload finished before the call still lets Wait return, even after a stop. And a second handler's Wait is not released by an upload through the first. The unexpected error code is harder to provoke with a real HttpListener, so that path probably needs checking by reading the code.

@@ -16,9 +16,22 @@
 
         private Thread thread;
 
-        private static readonly AutoResetEvent uploaded = new AutoResetEvent(false);
+        // Guards the state below. Pulsed whenever an upload or the accept loop ends.
+        private readonly object sync = new object();
 
-        private static Exception uploadError;
+        // Accepted uploads that have not ended yet.
+        private int running;
+
+        // An upload has ended and no Wait call has taken its result yet.
+        private bool finished;
+
+        private Exception uploadError;
+
+        // The accept loop has ended, so no further upload can begin.
+        private bool closed;
+
+        // What broke the accept loop, null after a normal exit. Written before closed is set.
+        private Exception listenerError;
 
         /// <summary>
         /// Initializes the <see cref="RequestHandler"/>.
@@ -31,7 +44,7 @@
 
         /// <summary>
         /// Accept loop. Each request gets its own upload thread, and `thread` always holds the most
-        /// recent one.
+        /// recent one. A listener failure ends the loop and is thrown by <see cref="Wait"/>.
         /// </summary>
         public void Handle()
         {
@@ -40,6 +53,11 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Counted here and not on the new thread, so Wait cannot miss an accepted upload.
+                    lock (sync)
+                    {
+                        running++;
+                    }
                     thread = new Thread(UploadFile);
                     thread.Start(context);
                 }
@@ -47,30 +65,58 @@
                 {
                     // 995 is the Win32 code for an aborted I/O operation, raised when the listener
                     // is shut down (500 under Mono). It means a normal exit.
-                    if (e.ErrorCode == 995 || e.ErrorCode == 500)
-                    {
-                        break;
-                    }
-                    else
+                    if (e.ErrorCode != 995 && e.ErrorCode != 500)
                     {
                         Log.Error(e);
-                        // `throw e` resets the stack trace. Because this runs on a background
-                        // thread, the exception is unhandled and ends the process.
-                        throw e;
+                        listenerError = e;
                     }
+                    break;
                 }
+                catch (InvalidOperationException e)
+                {
+                    // A shutdown between the IsListening check and GetContext ends up here. It is
+                    // a normal exit too.
+                    if (listener.IsListening)
+                    {
+                        Log.Error(e);
+                        listenerError = e;
+                    }
+                    break;
+                }
+            }
+
+            lock (sync)
+            {
+                closed = true;
+                Monitor.PulseAll(sync);
             }
         }
 
         public void Wait()
         {
             // Returns once an upload has finished, also one that finished before this call. A
-            // failed upload is thrown here, on the caller's thread.
-            uploaded.WaitOne();
-            Exception e = Interlocked.Exchange(ref uploadError, null);
-            if (e != null)
+            // failed upload is thrown here, on the caller's thread. So is the end of the accept
+            // loop, but only when no upload is left that could still finish.
+            lock (sync)
             {
-                throw e;
+                while (!finished && !(closed && running == 0))
+                {
+                    Monitor.Wait(sync);
+                }
+
+                if (!finished)
+                {
+                    throw listenerError ?? new InvalidOperationException(
+                        "The listener was shut down and no upload is left to wait for.");
+                }
+
+                Exception e = uploadError;
+                uploadError = null;
+                finished = false;
+                if (e != null)
+                {
+                    throw e;
+                }
             }
         }
 
@@ -78,7 +124,7 @@
         /// Uploads the file to vCenter.
         /// </summary>
         /// <param name="arg">A <see cref="HttpListenerContext"/> instance.</param>
-        private static void UploadFile(object arg)
+        private void UploadFile(object arg)
         {
             HttpListenerContext context = arg as HttpListenerContext;
             string remote = context.Request.RemoteEndPoint.Address.ToString();
@@ -109,17 +155,32 @@
                 }
 
                 Log.Info("The plugin is uploaded successfully.");
-                uploaded.Set();
+                FinishUpload(null);
             }
             catch (Exception e)
             {
                 Log.Error(e);
-                uploadError = e;
-                uploaded.Set();
+                FinishUpload(e);
             }
             finally
             {
                 context.Response.OutputStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records the end of one upload and wakes the callers of <see cref="Wait"/>.
+        /// </summary>
+        /// <param name="error">The reason of the failure, or null after a success.</param>
+        private void FinishUpload(Exception error)
+        {
+            lock (sync)
+            {
+                running--;
+                finished = true;
+                // A success does not hide an earlier failure that nobody has seen yet.
+                uploadError = error ?? uploadError;
+                Monitor.PulseAll(sync);
             }
         }
 
